The PSU service tests fail with unhelpful messages. If a monitoring register is missing, the lookup throws a bare key-not-found error. If two monitoring commands share a register, the dictionary build throws a generic duplicate-key error. If no block read was sent, the frame search throws "sequence contains no matching element". In the output test, a failed read or write only shows up later as a wrong frame or a wrong IsPowerOn, and the service's own error message is never shown. Each of these failures should name the register, the frames or the step at fault.

The polling test builds a dictionary from `MainCommandServices.CaseCommandService.MonitoringCommands` with `ToDictionary(cmd => cmd.Register, cmd => cmd.ActualData)` and then indexes it with constants such as `0x70`, `0xB0` and `0xBF`. The comment above the count check admits that a duplicate register would make `ToDictionary` throw. That exception says only that a key was added twice, not which register. In the same way, if the command table loses register `0xBB`, the indexer throws `KeyNotFoundException`, and the test output does not say which of the seven expected registers is missing. Whoever reads that failure has to go through the command list by hand.

I want the test to check both conditions first and report them. It will group the commands by `Register` and list any group with more than one member, formatted with `ToString("X2")` to match how the registers are written in the test. It will also take the seven registers it is about to read and list those with no command. Both checks use `Assert.True` with a message, so one failure names every offending register at once. For example, if `0xB4` and `0xC1` are both missing, the message reads "No monitoring command for registers: B4, C1". Today the same case stops at the first indexer with a bare key-not-found exception. Only after these checks does the test build the dictionary, so `ToDictionary` and the indexers can no longer throw their generic errors. The value assertions and the count of 24 stay as they are.

I compare with `cmd.Register == register`, where `register` is an `int`, instead of passing an `int` into the dictionary's `ContainsKey`. The key type is probably a narrower integer. The existing indexers only compile because the literals are constants, and a loop variable would not convert implicitly. The comparison promotes either way. I also rewrite the comment about `ToDictionary` throwing, since after this change that is no longer what happens on a duplicate.

The second weak spot is the last block read, `psu.Frames.Last(f => f.Contains(" 03 00 00 00 7D"))`. If no frame matches, `Last` throws `InvalidOperationException`, and the message says nothing about what the stand-in did receive. I will switch to `LastOrDefault`, assert that the result is not null with the frames joined by " | " in the message, and then keep the same `Assert.StartsWith("C1 03 00 00 00 7D", ...)`. A passing run checks exactly what it checks today. A failing run shows the traffic. Before that, I also assert that `services.IsError` is false after the read at the new address. A failed exchange should report `services.ErrorMessage` directly rather than showing up as a frame mismatch. The first half of the test already does this after its read.

The output test never looks at `IsError`. If the initial `ExecuteStandardBlockData` fails, or `EnableMainOperation` reports an error, the test only notices later. Either `Assert.Contains` finds no matching `06 00 84` frame, or `IsPowerOn` comes back wrong after the refresh. Both failures hide the service's own explanation. I will add `Assert.False(services.IsError, ...)` after the first read and update, after the write, and after the read-back before `RefreshMainOperationControlCommand`. Each message starts with the step and the pass, such as "Switching output on: " or "Reading back output off: ", followed by `services.ErrorMessage`. Both passes run the same lines, so the prefix is the only way to tell which iteration failed.

Asserting no error after `EnableMainOperation` assumes the service sets `IsError` only on a real failure. The existing `Assert.False(services.IsError, services.ErrorMessage)` after a read in the polling test suggests this holds for reads. It probably holds for writes too, but that is worth checking when the test first runs against the stand-in.

I keep `Assert.Contains` for the write frame rather than rewriting it. On failure it already prints the collection, so it is not one of the opaque spots, and changing it would not sharpen anything.

None of these additions removes or loosens an existing assertion. The values, counts, frame prefixes and `IsPowerOn` checks are untouched. On a healthy stand-in the tests pass exactly as before. What changes is only the message a maintainer gets when something breaks.

@@ -52,9 +52,15 @@
                 services.UpdateCaseMonitoringCommand();
                 Assert.False(services.IsError, services.ErrorMessage);
 
-                var monitoring = MainCommandServices.CaseCommandService.MonitoringCommands.ToDictionary(cmd => cmd.Register, cmd => cmd.ActualData);
-                // There are 24 monitoring commands, keyed by register; a duplicate register would
-                // make ToDictionary throw.
+                var commands = MainCommandServices.CaseCommandService.MonitoringCommands.ToList();
+                // There are 24 monitoring commands, keyed by register; a register used twice or a
+                // register read below that has no command is reported by number before the lookup
+                // table is built.
+                var duplicates = commands.GroupBy(cmd => cmd.Register).Where(group => group.Count() > 1).Select(group => group.Key.ToString("X2")).ToList();
+                Assert.True(duplicates.Count == 0, "Monitoring commands share registers: " + string.Join(", ", duplicates));
+                var missing = new[] { 0x70, 0xB0, 0xB1, 0xB4, 0xBB, 0xC1, 0xBF }.Where(register => !commands.Any(cmd => cmd.Register == register)).Select(register => register.ToString("X2")).ToList();
+                Assert.True(missing.Count == 0, "No monitoring command for registers: " + string.Join(", ", missing));
+                var monitoring = commands.ToDictionary(cmd => cmd.Register, cmd => cmd.ActualData);
                 Assert.Equal(24, monitoring.Count);
                 Assert.Equal("1000000000000001", monitoring[0x70]);
                 Assert.Equal("48", monitoring[0xB0]);
@@ -66,7 +72,10 @@
 
                 services.SetAddress(0xC1);
                 services.ExecuteStandardBlockData();
-                Assert.StartsWith("C1 03 00 00 00 7D", psu.Frames.Last(f => f.Contains(" 03 00 00 00 7D")));
+                Assert.False(services.IsError, "Block read at address C1: " + services.ErrorMessage);
+                string blockRead = psu.Frames.LastOrDefault(f => f.Contains(" 03 00 00 00 7D"));
+                Assert.True(blockRead != null, "No block read frame was sent; frames: " + string.Join(" | ", psu.Frames));
+                Assert.StartsWith("C1 03 00 00 00 7D", blockRead);
             }
         }
 
@@ -83,11 +92,14 @@
                     // Each pass reads the control registers fresh before writing.
                     services.ExecuteStandardBlockData();
                     services.UpdateControlCommand();
+                    string pass = on ? "on" : "off";
+                    Assert.False(services.IsError, "Reading control registers before switching output " + pass + ": " + services.ErrorMessage);
                     model.IsPowerOn = on;
                     // The polled flag is raised only around the write, as the main window runs it.
                     model.IsWriteMainOperationPolled = true;
                     services.EnableMainOperation(model.IsPowerOn);
                     model.IsWriteMainOperationPolled = false;
+                    Assert.False(services.IsError, "Switching output " + pass + ": " + services.ErrorMessage);
                     // Register 0x84 gets 00 80 to switch on and 00 00 to switch off.
                     Assert.Contains(psu.Frames, f => f.StartsWith(on ? "C0 06 00 84 00 80" : "C0 06 00 84 00 00"));
 
@@ -96,6 +108,7 @@
                     model.IsPowerOn = !on;
                     services.ExecuteStandardBlockData();
                     services.UpdateControlCommand();
+                    Assert.False(services.IsError, "Reading back output " + pass + ": " + services.ErrorMessage);
                     model.RefreshMainOperationControlCommand();
                     Assert.Equal(on, model.IsPowerOn);
                 }
